The banner pager on the main tab advances on a fixed four-second beat that ignores what the user does. Someone who swipes to a banner just before the beat sees it replaced almost at once, and the same happens to the first banner of a freshly loaded set. Please make any banner that appears through a swipe, or through new banner data, stay for about a full four seconds before the pager moves on. An untouched pager should keep its present four-second rhythm and wrap-around, and sliding should still stop when the screen is left.

RunAutoSlide is a plain loop: it checks the token, waits on Task.Delay(4000), reads CurrentPageIndex, and moves one page on or back to 0. The wait knows nothing about the pager. Whatever page is showing when the delay ends is the page that gets left behind, no matter how long it has been there. That makes the four seconds a property of the loop and not of the banner, and this is the cause of the awkwardness.

Take three banners with page 0 showing, and a swipe to page 1 at 3.9 seconds. Under the present lines the delay ends at 4.0 seconds, the index reads 1, 1 is less than 2, and the pager goes to 2. The banner the user picked is on screen for a tenth of a second. A swipe at 1.1 seconds is less harsh but still leaves only 2.9 seconds.

The loop needs to measure how long the current page has been showing. I split the wait into steps of 250 ms and keep two locals: the page last seen and the time it has been counted for. After each step the loop compares CurrentPageIndex with the page last seen. If they differ, it records the new page, sets the count to zero and goes round again. Otherwise it adds the step and only advances once the count reaches 4000.

With the same swipe at 3.9 seconds, the step ending at 4.0 seconds finds 1 where it expected 0 and starts over. Sixteen further steps bring the advance to 8.0 seconds, so the banner gets 4.1 seconds. The swipe at 1.1 seconds is noticed at 1.25 and the advance comes at 5.25, which is 4.15 seconds of showing. In general a swiped-to banner gets the full interval plus at most one step, nominally.

The loop's own moves must not look like swipes, or the untouched rhythm would stretch to 4.25 seconds. So the target index is stored as the page last seen before the move is handed to the UI thread. If that thread is slow, or finds the pager emptied and leaves it alone, the next step sees a mismatch and merely restarts the count from the page really showing. A pager with a single banner computes 0 again and stays where it is, as today.

New banner data needs its own signal. When TopSlider is assigned while page 0 is showing, the index may well be 0 before and after, so comparing indexes cannot reveal that the content changed. The setter therefore raises a flag that the loop consumes at its next step. For a set arriving at 3.1 seconds, the present code moves on at 4.0; with the flag the count restarts at 3.25 and the move comes at 7.25. The setter and the loop run on different threads, so the field is volatile. The loop also clears it when it starts, because a run begins at zero anyway and a flag left from the initial binding would only add a needless step.

I considered subscribing to a page-change or touch event on the pager. That would react without polling, but it needs a way to tell the loop's moves from the user's and a subscription whose lifetime follows the view. Reading CurrentPageIndex is something the loop already does from the thread pool, so comparing it more often keeps everything in one method. The limits are that a swipe away and back within one step goes unnoticed, and that a finger resting on a banner without changing the page does not hold it. Both seem acceptable for this request.

Shorter steps also affect leaving the screen. OnPause cancels the source, but the delay does not take the token, so today the loop can sleep out the rest of its four seconds and still advance once before it sees the cancellation. Now it gets there after at most one step, and it moves the pager in that time only if that very step completes the interval. The comment in OnPause speaks of a four-second delay and has to change with it, as does the sentence at the top of the file about advancing every four seconds.

Sixteen short delays can overshoot slightly more than one long one, since each may wake a little late. For a banner carousel I accept that drift; a stopwatch would remove it at the cost of more state. Keeping the step an exact divisor of the interval means the nominal timing is still 4000 ms.

The public surface does not move: the start-up test that expects a MainFragment as the last fragment gets the same type, built the same way. A test for this behaviour should pin down three things: an untouched pager of three goes 0, 1, 2, 0 at roughly four-second gaps; a swipe late in the interval holds the chosen page for about another four seconds; and assigning new banners with page 0 showing restarts the wait.

@@ -3,7 +3,8 @@
  * and a video list, then binds them to MainViewModel. OnCreateView runs the Init methods, which
  * find the views and assign the properties that OnViewCreated binds, so those properties are null
  * until it has run. While the fragment is resumed, a background loop advances the banner pager
- * every four seconds. The tables tab strip and the tables list follow each other's position, and
+ * every four seconds, counting afresh after a swipe or when new banners arrive. The tables tab
+ * strip and the tables list follow each other's position, and
  * two flags keep them from triggering each other in a loop. The setter-only properties are binding
  * targets that react to view-model changes.
  */
@@ -113,6 +114,23 @@
         /// </summary>
         CancellationTokenSource autoSlideCancellationTokenSource;
 
+        /// <summary>
+        /// How long a banner stays before the pager advances, in milliseconds.
+        /// </summary>
+        private const int AutoSlideInterval = 4000;
+
+        /// <summary>
+        /// How often the auto-slide loop looks for page changes, in milliseconds. It divides
+        /// AutoSlideInterval evenly.
+        /// </summary>
+        private const int AutoSlideStep = 250;
+
+        /// <summary>
+        /// Set when new banners are bound, so the auto-slide loop restarts its count even if the
+        /// page index stays the same. Volatile because the loop runs on the thread pool.
+        /// </summary>
+        private volatile bool autoSlideRestartRequested;
+
         #endregion 
 
         public MainFragment() : base(Resource.Layout.page_main, 2131165679)
@@ -133,13 +151,18 @@
         public override void OnPause()
         {
             base.OnPause();
-            // The loop sees the cancellation at its next check, after the current four-second
-            // delay finishes, because the delay is not given the token.
+            // The loop sees the cancellation at its next check, after the current short delay
+            // step finishes, because the delay is not given the token.
             autoSlideCancellationTokenSource.Cancel();
         }
 
         private async Task RunAutoSlide(CancellationToken ct)
         {
+            // The count starts at zero here, so banners bound before this run need no restart.
+            autoSlideRestartRequested = false;
+            var shownPosition = TopSliderViewPager?.CurrentPageIndex ?? 0;
+            var shownFor = 0;
+
             while (true)
             {
                 if (ct.IsCancellationRequested)
@@ -147,15 +170,32 @@
                     return;
                 }
 
-                // Four seconds pass between banner advances.
-                await Task.Delay(4000);
+                // The wait is split into short steps so that a swipe is noticed soon after it
+                // happens.
+                await Task.Delay(AutoSlideStep);
 
                 if (TopSliderViewPager != null)
                 {
+                    var currentPosition = TopSliderViewPager.CurrentPageIndex;
+                    // A page this loop did not choose, or a new set of banners, gets the full
+                    // interval from now on.
+                    if (autoSlideRestartRequested || currentPosition != shownPosition)
+                    {
+                        autoSlideRestartRequested = false;
+                        shownPosition = currentPosition;
+                        shownFor = 0;
+                        continue;
+                    }
+
+                    shownFor += AutoSlideStep;
+                    if (shownFor < AutoSlideInterval)
+                    {
+                        continue;
+                    }
+
                     // The index wraps around: with three page views it goes 0, 1, 2, 0. ChildCount
                     // is the number of page views the pager holds, and InitTopSlider's large
                     // OffscreenPageLimit keeps pages attached.
-                    var currentPosition = TopSliderViewPager.CurrentPageIndex;
                     if (currentPosition < TopSliderViewPager.ChildCount - 1)
                     {
                         currentPosition++;
@@ -164,6 +204,10 @@
                     {
                         currentPosition = 0;
                     }
+
+                    // Remembered up front so the loop does not take its own move for a swipe.
+                    shownPosition = currentPosition;
+                    shownFor = 0;
 
                     if (Activity != null)
                     {
@@ -601,6 +645,8 @@
                 TopSliderViewPager.ItemsSource = value;
                 TopSliderViewPager.ItemClick = ViewModel.BannerSelectionCommand;
                 TopSliderIndicator.SetViewPager(TopSliderViewPager);
+                // The page index may not change here, so the auto-slide loop has to be told.
+                autoSlideRestartRequested = true;
             }
         }
 
